The login start screen raises its error and status messages on two popups, the login popup and the account panel. Each time, it repeats the same steps by hand: open the alert, then fill its label with a localized text. This happens in every login, password and account handler, so a new message can easily open one popup's alert while writing to the other's label, and the branches are hard to read. Each popup should have a single way to raise its alert, used throughout. The player must see no difference: same messages, same popup, same input blocking, same requests.

The handlers for login, password recovery and account creation all tell the player something in the same manner. They activate an alert transform and then assign a localized string to the label that belongs to it. For the login popup the pair is panel_Login_AlertView and panel_Login_AlertView_Label; for the account panel it is panel_Account_AlertView and panel_Account_AlertView_Label. I count nine such pairs for each popup, eighteen in all, and the only thing that varies within a popup is the key passed to DHLocalization.getString.

Nothing is wrong with what the player sees today. The weakness is that the link between an alert and its label exists only by repetition. The four field names differ by one word in the middle, so a pasted pair with one half changed still compiles. The result would be an empty or stale alert on one popup and a text set on a label that may not even be showing. The repetition also buries what matters in each branch, which is the condition and the message it selects.

I want one private method per popup, ShowLoginAlert and ShowAccountAlert, each taking the message key. The body keeps the present order: activate first, then look the text up and assign it. Because the lookup stays inside the method, it still happens after the activation, just as it does in every branch now. If the label or the alert has some reaction to being enabled, it therefore sees the same sequence as before.

A single method taking the transform and the label as parameters would be shorter to declare, but it would leave each call free to combine the login transform with the account label, which is exactly the slip I want to rule out. Two small methods with the pairing fixed inside are the better trade. I pass the key and not the finished string for a similar reason: every one of these messages is localized, and taking the key keeps getString out of eighteen call sites.

Block_Button is the tempting extra. Every failing branch in NewAccount hides it right after the alert, and so does the empty-account branch in FindPassword. The branches for 303 and 304 do the same. However, the two logout messages shown before LoginPopup do not touch it, and neither do the empty-account and empty-password branches in LoginID. Folding the hide into ShowLoginAlert would change those paths, and folding it into ShowAccountAlert alone would make two methods with matching names behave differently. So the helpers only raise the alert, and each Block_Button line stays where it is.

Take LoginID with an empty userAccount. At present the first branch activates panel_Login_AlertView and sets its label to the text for "login19"; no request goes out and Block_Button is not shown, because both of those belong to the last branch. With ShowLoginAlert ("login19") in that branch, the same transform becomes active, the same label gets the same text, and the last branch is still not reached. With a filled account and an empty userPassword the second branch does the same with "login20".

On the account side, take a result of 306 in NewAccountResult. Today it activates panel_Account_AlertView, writes the "login18" text and then falls through to the line after the chain that hides Block_Button. Afterwards the branch is ShowAccountAlert ("login18") and the fall-through is untouched. A code with no branch, say 500, raises no alert in either form and still hides Block_Button. Codes 300 and 400 both use "login16". I leave them as separate branches, since joining them is a question about the result codes and not about how an alert is raised.

NewAccount needs the most care, because its checks depend on their order. A password shorter than ACCOUNT_PASSWORD_MIN has to give "login21" and return before either hash is computed. Then come the empty account with "login19", an empty hash with "login20", differing hashes with "login22", and a malformed address with "login23". I only replace the statement pair inside each branch. The conditions, the early return, the hashing and the NewAccount request remain in place, so an empty account combined with a too-short password still reports "login21" first.

The logout messages have a side effect next to them as well: after the text is set, LogOut is reset to OverlapLogOut.Inviled, so that the same notice is probably not repeated on a later pass. That assignment stays beside the call in both branches. Likewise the 304 branch still calls LoginPopup before the alert and still clears the stored USERID and PASSWORD values afterwards, and the 303 branch still activates panel_Login first.

Nothing changes for callers. The rest of the program drives this screen through SelectItem with values such as Item.New_Account, and through Initialize and Update, and none of those signatures move. The four alert fields keep their names and access, since other code may well read them. The two new methods are private, so they add nothing that outside code could start to depend on. I place them directly after LoginPopup, which already deals with how the login popup is presented.

A test should pin the mapping from situation to popup and key, because that is where a mechanical replacement can go wrong. The keys "login19" and "login20" are used on both popups, so checking the text alone would not catch a call to the wrong helper; a test must also check which alert is active. Useful cases are FindPassResult with 200 and 303, expecting "login14" and "login15" on the login alert, and NewAccountResult with 300, 301, 306 and 400, expecting "login16", "login17", "login18" and "login16" on the account alert.

I would add one case for Block_Button on each side: after a rejected NewAccount it must be inactive, and after LoginID stops on an empty account it must be in whatever state it had before the call. That second case guards the decision to keep Block_Button out of the helpers, should someone later be tempted to move it in. Beyond that, reading the eighteen calls against the present pairs, key by key, is the check that counts most here.

@@ -526,12 +526,10 @@
 			LoginID ();
 		} else {
 			if (DHNetworkManager.Singleton.webServer.LogOut == DHWebServerRequest.OverlapLogOut.OverLap) {
-				panel_Login_AlertView.gameObject.SetActive (true);
-				panel_Login_AlertView_Label.text = DHLocalization.getString ("login3");
+				ShowLoginAlert ("login3");
 				DHNetworkManager.Singleton.webServer.LogOut = DHWebServerRequest.OverlapLogOut.Inviled;
 			} else if (DHNetworkManager.Singleton.webServer.LogOut == DHWebServerRequest.OverlapLogOut.WrongPass) {
-				panel_Login_AlertView.gameObject.SetActive (true);
-				panel_Login_AlertView_Label.text = DHLocalization.getString ("login4");
+				ShowLoginAlert ("login4");
 				DHNetworkManager.Singleton.webServer.LogOut = DHWebServerRequest.OverlapLogOut.Inviled;
 			}
 			LoginPopup ();
@@ -593,6 +591,25 @@
 		messageInfo = messageInfoTable.contResourceInfo [(int)DHUniqueCodeInfo.MakeUniqueCode (16, 3, 3)];
 
 		panle_Account_Label.text = messageInfo.Message;
+	}
+
+	/// <summary>
+	/// Opens the alert of the login popup with the localized text for messageKey. Block_Button is
+	/// left to the caller, because not every login alert hides it.
+	/// </summary>
+	private void ShowLoginAlert (string messageKey)
+	{
+		panel_Login_AlertView.gameObject.SetActive (true);
+		panel_Login_AlertView_Label.text = DHLocalization.getString (messageKey);
+	}
+
+	/// <summary>
+	/// Same as ShowLoginAlert, but for the alert of the account panel.
+	/// </summary>
+	private void ShowAccountAlert (string messageKey)
+	{
+		panel_Account_AlertView.gameObject.SetActive (true);
+		panel_Account_AlertView_Label.text = DHLocalization.getString (messageKey);
 	}
 
 	/// <summary>
@@ -778,13 +795,11 @@
 			LoginResult (result);
 		} else if (result == 303) {
 			panel_Login.gameObject.SetActive (true);
-			panel_Login_AlertView.gameObject.SetActive (true);
-			panel_Login_AlertView_Label.text = DHLocalization.getString ("login4");
+			ShowLoginAlert ("login4");
 			Block_Button.gameObject.SetActive (false);
 		} else if (result == 304) {
 			LoginPopup ();
-			panel_Login_AlertView.gameObject.SetActive (true);
-			panel_Login_AlertView_Label.text = DHLocalization.getString ("login4");
+			ShowLoginAlert ("login4");
 			Block_Button.gameObject.SetActive (false);
 			UnityEngine.PlayerPrefs.SetString ("USERID", string.Empty);
 			UnityEngine.PlayerPrefs.SetString ("PASSWORD", string.Empty);
@@ -797,11 +812,9 @@
 	public void FindPassResult (int result)
 	{
 		if (result == 200) {
-			panel_Login_AlertView.gameObject.SetActive (true);
-			panel_Login_AlertView_Label.text = DHLocalization.getString ("login14");
+			ShowLoginAlert ("login14");
 		} else if (result == 303) {
-			panel_Login_AlertView.gameObject.SetActive (true);
-			panel_Login_AlertView_Label.text = DHLocalization.getString ("login15");
+			ShowLoginAlert ("login15");
 		}
 		Block_Button.gameObject.SetActive (false);
 	}
@@ -822,17 +835,13 @@
 			loginType = LoginType.NewAccount;
 			LoginID ();
 		} else if (result == 300) {
-			panel_Account_AlertView.gameObject.SetActive (true);
-			panel_Account_AlertView_Label.text = DHLocalization.getString ("login16");
+			ShowAccountAlert ("login16");
 		} else if (result == 301) {
-			panel_Account_AlertView.gameObject.SetActive (true);
-			panel_Account_AlertView_Label.text = DHLocalization.getString ("login17");
+			ShowAccountAlert ("login17");
 		} else if (result == 306) {
-			panel_Account_AlertView.gameObject.SetActive (true);
-			panel_Account_AlertView_Label.text = DHLocalization.getString ("login18");
+			ShowAccountAlert ("login18");
 		} else if (result == 400) {
-			panel_Account_AlertView.gameObject.SetActive (true);
-			panel_Account_AlertView_Label.text = DHLocalization.getString ("login16");
+			ShowAccountAlert ("login16");
 		}
 		Block_Button.gameObject.SetActive (false);
 	}
@@ -929,11 +938,9 @@
 		}
 
 		if (DHMyInfoManager.Singleton.userAccount == string.Empty) {
-			panel_Login_AlertView.gameObject.SetActive (true);
-			panel_Login_AlertView_Label.text = DHLocalization.getString ("login19");
+			ShowLoginAlert ("login19");
 		} else if (DHMyInfoManager.Singleton.userAccount != string.Empty && DHMyInfoManager.Singleton.userPassword == string.Empty) {
-			panel_Login_AlertView.gameObject.SetActive (true);
-			panel_Login_AlertView_Label.text = DHLocalization.getString ("login20");
+			ShowLoginAlert ("login20");
 		} else if (DHMyInfoManager.Singleton.userAccount != string.Empty && DHMyInfoManager.Singleton.userPassword != string.Empty) {
 			DHNetworkManager.Singleton.webServer.LoginID (DHMyInfoManager.Singleton.userAccount, DHMyInfoManager.Singleton.userPassword);
 			Block_Button.gameObject.SetActive (true);
@@ -949,8 +956,7 @@
 		DHMyInfoManager.Singleton.userAccount = panel_Login_ID_Label.text;
 		Block_Button.gameObject.SetActive (true);
 		if (DHMyInfoManager.Singleton.userAccount == string.Empty) {
-			panel_Login_AlertView.gameObject.SetActive (true);
-			panel_Login_AlertView_Label.text = DHLocalization.getString ("login19");
+			ShowLoginAlert ("login19");
 			Block_Button.gameObject.SetActive (false);
 		} else if (DHMyInfoManager.Singleton.userAccount != string.Empty) {
 			DHNetworkManager.Singleton.webServer.FindPass (DHMyInfoManager.Singleton.userAccount);
@@ -968,31 +974,26 @@
 		DHMyInfoManager.Singleton.userAccount = panel_Account_ID_Label.text;
 		Block_Button.gameObject.SetActive (true);
 		if (panel_Account_Pass_Label.text.Length < DHGameDataDefine.ACCOUNT_PASSWORD_MIN) {
-			panel_Account_AlertView.gameObject.SetActive (true);
-			panel_Account_AlertView_Label.text = DHLocalization.getString ("login21");
+			ShowAccountAlert ("login21");
 			Block_Button.gameObject.SetActive (false);
 			return;
 		}
 		DHMyInfoManager.Singleton.userPassword = DHUtility.GetMD5String (panel_Account_Pass_Label.text);
 		passwordConfirm = DHUtility.GetMD5String (panel_Account_PassConfirm_Label.text);
 		if (DHMyInfoManager.Singleton.userAccount == string.Empty) {
-			panel_Account_AlertView.gameObject.SetActive (true);
-			panel_Account_AlertView_Label.text = DHLocalization.getString ("login19");
+			ShowAccountAlert ("login19");
 			Block_Button.gameObject.SetActive (false);
 		} else if (DHMyInfoManager.Singleton.userAccount != string.Empty && (DHMyInfoManager.Singleton.userPassword == string.Empty || passwordConfirm == string.Empty)) {
-			panel_Account_AlertView.gameObject.SetActive (true);
-			panel_Account_AlertView_Label.text = DHLocalization.getString ("login20");
+			ShowAccountAlert ("login20");
 			Block_Button.gameObject.SetActive (false);
 		} else if (DHMyInfoManager.Singleton.userAccount != string.Empty && DHMyInfoManager.Singleton.userPassword != passwordConfirm) {
-			panel_Account_AlertView.gameObject.SetActive (true);
-			panel_Account_AlertView_Label.text = DHLocalization.getString ("login22");
+			ShowAccountAlert ("login22");
 			Block_Button.gameObject.SetActive (false);
 		} else if (DHMyInfoManager.Singleton.userAccount != string.Empty && DHMyInfoManager.Singleton.userPassword == passwordConfirm) {
 			if (IsValidEmail (DHMyInfoManager.Singleton.userAccount)) {
 				DHNetworkManager.Singleton.webServer.NewAccount (DHMyInfoManager.Singleton.userAccount, DHMyInfoManager.Singleton.userPassword);
 			} else {
-				panel_Account_AlertView.gameObject.SetActive (true);
-				panel_Account_AlertView_Label.text = DHLocalization.getString ("login23");
+				ShowAccountAlert ("login23");
 				Block_Button.gameObject.SetActive (false);
 			}
 		}
